The retry test claims that money and lives are spoiled before every retry. On the pause path, though, lives stay at 10, so a retry from the pause panel that forgot to reset lives would still pass. The test also never checks that the spoiled state really held before the click, so the checks after the retry may prove nothing. Retrying from either panel should be shown to turn a spoiled game into a fresh one: lives, money, the countdown, the time scale, a running spawner and turret, and no panel left showing.

RetryLoadsAFreshMap runs twice, once for RetryGameOver and once for RetryPause. Each run plays for five seconds, sets PlayerStats.Money to 0 and sets lives with `button == "RetryGameOver" ? 0 : 10`. It then presses P or runs a bare frame, clicks the button and waits half a second. Afterwards it asserts the tuple (10, 400, false, 1f) and a countdown text of "20下一波". The comment above the lives line says money and lives are spoiled first so that the retry has to restore them. On the pause path that is false, because the lives value written there is 10, the very value the final check expects.

Take RetryPause. Lives go in at 10 and the assertion expects 10. If the retry left PlayerStats.Lives alone entirely, the test would still be green. Only the game-over run covers the lives reset. The pause run covers the money, the time scale (0 after P, expected 1) and the countdown.

The fix is to spoil lives on the pause path too. I cannot use 0 there, because no lives make GameManager2 end the game and turn the pause run into a second game-over run. A small positive number such as 3 works: the game stays on and the panel stays paused, yet 3 differs from the 10 the retry must restore. With that, the pause run goes in at 3 and must come out at 10.

The second weakness is that nothing checks the preconditions. The final countdown check against "20下一波" only means something if the countdown had moved off 20 first. By then the map has run a couple of frames in Play plus the five seconds plus one frame, so the countdown should be well below 20. The pause run's time-scale check likewise depends on the scale really being 0 before the click. I will capture the old WaveSpawner and assert that its text is not "20下一波". On the pause path I will also assert lives 3, money 0, not game over and time scale 0.

On the game-over path I assert only lives 0 and money 0 before the click. Elsewhere the file gives GameManager2 five frames to notice no lives. The click here comes after a single frame, so whether GameIsOver is already set, and what time scale a game over leaves behind, are things this test should not pin down before the click.

The same four shared statics (lives, money, GameIsOver, Time.timeScale) are now read before and after the click. A small static property beside Loaded that returns them as a tuple keeps both comparisons short and identical in shape. The existing final check becomes `Assert.Equal((10, 400, false, 1f), Stats)`, with the same values and the same meaning.

"A fresh map" should also cover more than the active scene object being new. I will check four things after the retry: the WaveSpawner found is not the one captured before the click, it and the turret are enabled, and neither the pause panel nor the game-over panel is active. The enabled check matters on the game-over path, because the end of a game disables the spawner and turret. A retry that reused the old objects, or left them disabled, would leave a map that never spawns. The pause-panel part of that check matches what the Menu/PauseMenu test already expects of its buttons. The countdown check now reads the captured new spawner's text instead of finding it a second time.

No existing check is loosened. The final tuple and the countdown text keep their values, and every new assertion only narrows what can pass. The comment about spoiling is rewritten to name both paths and to explain why the pause path uses 3 rather than 0. If any new assertion fails, it points to a retry that does not truly start over, which is exactly what the test is named for.

@@ -47,6 +47,11 @@
     /// </summary>
     static T Find<T>() => GameObject.all.Where(g => g.scene != null).Select(g => g.GetComponent<T>()).First(c => c != null);
     static string Loaded => string.Join(",", SceneManager.loaded.Select(s => (Pause_GameOver.SceneIndexes)s.buildIndex));
+    /// <summary>
+    /// The shared statics a fresh map has to reset: lives, money, whether the game is over and the
+    /// time scale.
+    /// </summary>
+    static (int, int, bool, float) Stats => (PlayerStats.Lives, PlayerStats.Money, GameManager2.GameIsOver, Time.timeScale);
     /// <summary>
     /// Splitting on the text gives one more piece than it has occurrences: "a+b+c" on "+" is 3
     /// pieces, 2 occurrences.
@@ -146,18 +151,33 @@
         Play();
         Host.Run(5);
         PlayerStats.Money = 0;
-        // Money and lives are spoiled first, so the retry has to restore 10 lives, 400 money and a
-        // countdown of 20.
-        PlayerStats.Lives = button == "RetryGameOver" ? 0 : 10;
+        // Money and lives are spoiled first on both paths, so the retry has to restore 10 lives,
+        // 400 money and a countdown of 20; the pause path keeps 3 lives so the game does not end.
+        PlayerStats.Lives = button == "RetryGameOver" ? 0 : 3;
         Host.Press(button == "RetryGameOver" ? KeyCode.None : KeyCode.P);
         var old = SceneManager.active;
+        var oldSpawner = Find<WaveSpawner>();
+        // The spoiled state has to hold before the click, or the checks after the retry prove
+        // nothing: five seconds have run the countdown down from 20, and the pause path has time
+        // frozen with the game still on.
+        Assert.NotEqual("20下一波", oldSpawner.waveCountdownText.text);
+        if (button == "RetryGameOver")
+            Assert.Equal((0, 0), (PlayerStats.Lives, PlayerStats.Money));
+        else
+            Assert.Equal((3, 0, false, 0f), Stats);
         Host.Click(button);
         Host.Run(0.5f);
         Assert.Equal("MANAGER,MAP", Loaded);
         Assert.Equal((int)Pause_GameOver.SceneIndexes.MAP, SceneManager.active.buildIndex);
         Assert.NotSame(old, SceneManager.active);
-        Assert.Equal((10, 400, false, 1f), (PlayerStats.Lives, PlayerStats.Money, GameManager2.GameIsOver, Time.timeScale));
-        Assert.Equal("20下一波", Find<WaveSpawner>().waveCountdownText.text);
+        Assert.Equal((10, 400, false, 1f), Stats);
+        var spawner = Find<WaveSpawner>();
+        // The spawner is the new map's own, running again even after a game over stopped the old
+        // one, and neither the pause panel nor the game over panel is left showing.
+        Assert.NotSame(oldSpawner, spawner);
+        Assert.True(spawner.enabled && Find<turret>().enabled);
+        Assert.False(Find<Pause_GameOver>().ui.activeSelf || Find<GameManager2>().gameOverUI.activeSelf);
+        Assert.Equal("20下一波", spawner.waveCountdownText.text);
     }
 
     [Fact]
